Every requestsuccess, requestfail and matchfull reply goes through the callback lookup, and each match hashes the tracking key more often than it needs to. The routing should touch the callback tables fewer times per reply without changing which callback runs, its arguments or the once-only removal.

TriggerCallback runs for every request reply on the connection and on the challenge room. It finds the pending entry with ContainsKey, reads it again through the indexer, and then calls Remove, so the tracking key is hashed and compared three times in the simple table alone. On the advanced path it also misses once in the simple table, then looks the key up twice in advanceCallbacks before reading advanceCallbackData. CancelCallback follows the same check-then-index pattern. Neither the check nor the read needs to be separate: Dictionary offers TryGetValue, which does both in one probe.

I keep the shape of the code as it is. The callback still runs before its entry is removed. So a callback that re-registers the same key while it runs still gets an ArgumentException from Add, because the key is still pending, just as today. The advanced data is still read with the indexer. If the two advanced dictionaries ever drift apart, it still throws KeyNotFoundException instead of quietly passing null. The older compiler this style suggests may not accept inline out variables, so I declare the out locals before the if. They need different names, simpleFunc and advanceFunc, because two locals both named cbFunc declared in the same scope would clash.

A stored null delegate still counts as a match. TryGetValue returns true for a present key whose value is null, exactly as ContainsKey does, so the null checks stay and the key is still removed. A key that matches nothing still costs one miss in each table and calls nothing. A test should register a simple and an advanced callback under different keys, deliver replies for both, and check each fires once with the right state. It should also check that a second reply with the same key does nothing, and that CancelCallback still passes false and the stored data.

For example, with AddCallback("buy", f) pending and a requestsuccess whose field 0 is "buy", the present lines perform ContainsKey, the indexer and Remove, which is three lookups, before and after calling f(true). The new lines perform TryGetValue and Remove, which is two, and give the same f(true) and the same removal. For an advanced key the count drops from six lookups to five.

@@ -151,30 +151,31 @@
             MonoBehaviour.print( "Checking for callback " + callbackKey );
             
             // simple callback
-            if ( simpleCallbacks.ContainsKey( callbackKey ) )
+            // TryGetValue finds and reads an entry in one lookup instead of ContainsKey plus indexer.
+            Action<bool> simpleFunc;
+            Action<bool, Message, object[]> advanceFunc;
+            if ( simpleCallbacks.TryGetValue( callbackKey, out simpleFunc ) )
             {
                 MonoBehaviour.print( "Callback " + callbackKey + " found so cancelling." );
-                Action<bool> cbFunc = simpleCallbacks[callbackKey];
-                if (cbFunc != null)
+                if (simpleFunc != null)
                 {
-                    cbFunc(false);
+                    simpleFunc(false);
                 }
 
                 simpleCallbacks.Remove( callbackKey );
             }
             // advanced callback
-            else if ( advanceCallbacks.ContainsKey( callbackKey ) )
+            else if ( advanceCallbacks.TryGetValue( callbackKey, out advanceFunc ) )
             {
                 MonoBehaviour.print( "Callback " + callbackKey + " found so cancelling." );
-                Action<bool, Message, object[]> cbFunc = advanceCallbacks[callbackKey];
                 object[] data = advanceCallbackData[callbackKey];
 
-                if ( cbFunc != null )
+                if ( advanceFunc != null )
                 {
                     // This created message has no fields, so an advanced callback cannot read
                     // message[0] when it is failed by cancellation.
                     Message m = Message.Create("requestfail" );
-                    cbFunc( false, m, data );
+                    advanceFunc( false, m, data );
                 }
 
                 advanceCallbacks.Remove( callbackKey );
@@ -194,29 +195,30 @@
             Debug.Log("TriggerCallback: "+trackingKey);
             
             // simple callback
-            if ( simpleCallbacks.ContainsKey( trackingKey ) )
-            {
-                Action<bool> cbFunc = simpleCallbacks[trackingKey];
-                if ( cbFunc != null )
+            // One TryGetValue per table replaces ContainsKey plus indexer on this per-reply path.
+            Action<bool> simpleFunc;
+            Action<bool, Message, object[]> advanceFunc;
+            if ( simpleCallbacks.TryGetValue( trackingKey, out simpleFunc ) )
+            {
+                if ( simpleFunc != null )
                 {
-                    cbFunc( state );
+                    simpleFunc( state );
                 }
 
                 // Removal follows the call, so each registration fires at most once.
                 simpleCallbacks.Remove( trackingKey );
             }
             // advanced callback
-            else if ( advanceCallbacks.ContainsKey( trackingKey ) )
-            {
-                Action<bool, Message, object[]> cbFunc = advanceCallbacks[trackingKey];
+            else if ( advanceCallbacks.TryGetValue( trackingKey, out advanceFunc ) )
+            {
                 object[] data = advanceCallbackData[trackingKey];
 
 
-                if ( cbFunc != null )
+                if ( advanceFunc != null )
                 {
                     // The server message is passed through so the callback can read any fields
                     // after the key.
-                    cbFunc( state, message, data );
+                    advanceFunc( state, message, data );
                 }
 
                 advanceCallbacks.Remove( trackingKey );
